Looking up all users of a client, with or without the stopped flag, only gives back a raw DataSet. Every screen that lists users must know the column names and deal with null values itself, although the class already describes one user with typed fields. Callers should also be able to get a client's users as a list of filled user objects. The existing DataSet lookups must keep working as they do now.

The two lookups by client name, FindByClientName and FindIsStopByClientName, hand back a DataSet and nothing more, as the comment at the top says. The same comment describes Row2Doc as the step that reads a matching row into the object's fields. So the class knows how to turn a row into a user, but a caller that wants several users at once gets no help from it. Other code in the program, ClientUserCreate and ClientUserUpdate, already takes a ClientUserManagerDoc, so a caller that starts from a listing has to build that object by hand first.

I want two listing methods, ListByClientName and ListIsStopByClientName, named after the lookups they rest on. Each calls the existing lookup and converts its result through one private helper. Changing the return type of the present methods would break whoever binds the DataSet, so they stay. Repeating the open, execute and close steps in the new methods would only duplicate what the lookups do; by calling them I also have the connection closed before any row is converted, since the DataSet is already in memory by then.

The point that matters most in the helper is one new object per row. Row2Doc leaves a field alone when its column is null, so filling one shared object would carry values over. Suppose the first row has clnt_MobilePhone "010" and the second has null there: a reused object would still hold "010" for the second user, while a fresh one keeps its constructor value. A column that the query does not select behaves the same way, and I say so in the comment, because a caller might otherwise take such a value for stored data. Which columns the two queries select still has to be checked before a screen relies on a particular field.

For a client with three users, FindIsStopByClientName(name, false) gives a DataSet with three rows today, and the caller reads each cell by column name. ListIsStopByClientName(name, false) gives a list with Count 3 in the same row order. For a name that matches nobody, the list is empty and not null, so a foreach needs no guard. The helper also accepts a null DataSet or one without tables and returns an empty list for both. Exceptions from the lookup or from a conversion pass on to the caller, so a bad row fails the whole listing and is not silently dropped.

The list type needs System.Collections.Generic, and the opening comment has to mention the new methods, as it speaks of a single record. The helper takes a plain DataSet, so tests can reach its rules through the public methods with a small set of client rows. They should pin the order and count, an empty result, a null cell following a filled one, and that the object on which the listing is called keeps its own fields.

@@ -5,9 +5,11 @@
  * prepares the command, sets its text and parameters from resource keys, executes, and calls
  * CloseDB in finally, even when a step throws. FindByClientName and FindIsStopByClientName only
  * return DataSets, while CheckLogin sends the caller's external and internal IP along with a
- * follow-up statement.
+ * follow-up statement. ListByClientName and ListIsStopByClientName run those two lookups and
+ * return one filled object per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -468,6 +470,40 @@
                 CloseDB();
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the users found by FindByClientName as filled objects, in row order. The list is
+        /// empty when nothing matches, and this object's own fields stay untouched.
+        /// </summary>
+        public List<ClientUserManagerDoc> ListByClientName(string clientName)
+        {
+            return DataSet2Docs(FindByClientName(clientName));
+        }
+
+        /// <summary>
+        /// Works like ListByClientName, but reads the rows with FindIsStopByClientName.
+        /// </summary>
+        public List<ClientUserManagerDoc> ListIsStopByClientName(string clientName, bool isStop)
+        {
+            return DataSet2Docs(FindIsStopByClientName(clientName, isStop));
+        }
+
+        private static List<ClientUserManagerDoc> DataSet2Docs(DataSet ds)
+        {
+            var docs = new List<ClientUserManagerDoc>();
+            if ((ds != null) && (ds.Tables.Count > 0))
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // Row2Doc skips missing and null columns, so each row needs its own object.
+                    // Skipped fields keep their constructor values.
+                    var doc = new ClientUserManagerDoc();
+                    doc.Row2Doc(dr);
+                    docs.Add(doc);
+                }
+            }
+            return docs;
         }
 
         /// <summary>
